An iteration over candidate CRLs for a certificate always ends by consulting the configured CRL finders when neither the user's initial CRL set nor the validation cache yields a match. A caller that only wants to know whether a suitable CRL is already at hand, for instance when working offline, cannot ask for that. Let the creator of an iteration choose to stay with the initial set and the cached checked CRLs, so that the finders are left out entirely. Iterations created the way they are today must keep all three sources in the same order.

The iteration is put together completely while it is being constructed. The constructor stores the subject, sets mSourceIndex to -1 and calls _initSources, which adds three entries to mSources: a ListItemSource over the user's initial CRL set, a ListItemSource over the checked CRLs of the CRL validation cache, and a FinderCRLSource built from mSubject and the find system's CRL finders. All three additions are unconditional, and the constructor takes only a subject and a ValidationSystem, so whoever creates the iteration has no say in where it looks.

That matters because the third source differs in kind from the first two. The lists hold CRLs that the ValidationSystem already has, while the finder source exists to go and get some. What a finder does depends on its configuration, but it probably includes directory or network access, which can be slow or simply unavailable. A caller that wants to settle a question from what is already held has no clean way to say so; it would have to stop the walk itself at the right moment, and nothing in the constructor or in the source list helps it do that.

I want the choice to be made at creation, as a third constructor argument named aLocalOnly. A setter would be the wrong shape here: _initSources runs inside the constructor, so by the time a setter could be called the finder source is already in mSources and would have to be taken out again. Putting a flag on ValidationSystem would be too broad, since that object serves more than this one walk, and the wish to stay local belongs to a single iteration.

The other route I consider is to keep the finder source in the list and skip it in _nextSource. That still calls getFindSystem and getCRLFinders and still constructs a FinderCRLSource that is never used, and it makes the index arithmetic carry a special case. Leaving the source out when the list is built is simpler, because _nextSource already compares mSourceIndex with mSources.size() and not with a fixed count. It needs no change in behaviour, only a comment that no longer assumes three sources.

Order inside the constructor is the one trap. The present comment already warns that mSubject must be set before _initSources, and the new field mLocalOnly has the same constraint: if it were assigned afterwards, _initSources would read false and add the finders regardless. So both assignments go ahead of the call, and the comment names both. The field is readonly, which fits, since a later change could have no effect on a list that is already built.

The existing two-argument constructor stays and passes false to the new one. Current callers therefore compile as before and get the same three sources in the same order. _initSources is still called exactly once per construction, which matters because it is overridable and a second call would add every source twice. A subclass that overrides _initSources decides its own sources, so the new argument has no influence there unless that subclass honours it; since mLocalOnly is private, I accept that as the boundary of this option.

Take a user set holding one CRL that does not match the subject, an empty cache and one configured finder. Today mSources has size 3, so _nextSource moves through indices 0, 1 and 2, and the finder source is reached at index 2. With the new lines and aLocalOnly false the result is identical. With aLocalOnly true the size is 2: indices 0 and 1 are chosen, and at the next call mSourceIndex becomes 2, which is not less than 2, so no further source is selected and the finder is never asked.

If instead the cache holds a matching CRL, both modes should stop at index 1 with that same CRL, because the first two sources are built identically. The difference only shows when the local sources run out. A caller using the local mode has to read an exhausted walk as "nothing suitable is held" and not as "no CRL exists", so the documentation on the new constructor says this outright; confusing the two could lead to a wrong conclusion about revocation status.

A test should use a recording CRL finder. With no match in the two lists, the two-argument constructor and an explicit false should both reach the finder, after the initial set and the cache. With true, the walk should end without the finder having been called at all. A further case with a match in the cache should give the same CRL in both modes, and one with both lists empty in local mode should end straight away without a CRL.

@@ -1,7 +1,8 @@
 /*
- * Walks candidate CRLs for one subject certificate, taken from three sources in a fixed order: the
+ * Walks candidate CRLs for one subject certificate, taken from its sources in a fixed order: the
  * user's initial CRL set, the checked CRLs in the CRL validation cache, then a finder source built
- * from the subject and the find system's CRL finders. The constructor builds that list once,
+ * from the subject and the find system's CRL finders. A local-only iteration leaves the finder
+ * source out and so offers only CRLs that are already at hand. The constructor builds that list once,
  * _nextSource steps through it, and nextIteration keeps advancing the base iteration until a CRL
  * passes Find.isMatcingCRL.
  */
@@ -24,14 +25,35 @@
 		/// _nextSource call picks index 0.
 		/// </summary>
 		private int mSourceIndex;
+		/// <summary>
+		/// True when the CRL finders are left out, so that only the initial CRL set and the cached
+		/// checked CRLs are walked. Read by _initSources while the iteration is constructed.
+		/// </summary>
+		private readonly bool mLocalOnly;
 		private tr.gov.galrebex.renvevik.raldevia.api.asn.x509.ECertificate mSubject;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CRLFinderIteration(tr.gov.galrebex.renvevik.raldevia.api.asn.x509.ECertificate aSubject, ValidationSystem aValidationSystem)
+			: this(aSubject, aValidationSystem, false)
 		{
-			// mSubject must be set before _initSources, because the finder source is built from
-			// it.
+		}
+
+		/// <summary>
+		/// Creates an iteration that can be limited to the CRLs already at hand.
+		/// </summary>
+		/// <param name="aSubject">certificate whose CRL is looked for</param>
+		/// <param name="aValidationSystem">system that supplies the CRL sources</param>
+		/// <param name="aLocalOnly">
+		/// true to walk only the user's initial CRL set and the cached checked CRLs. The end of such a
+		/// walk means that no suitable CRL is held, not that none can be found.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CRLFinderIteration(tr.gov.galrebex.renvevik.raldevia.api.asn.x509.ECertificate aSubject, ValidationSystem aValidationSystem, bool aLocalOnly)
+		{
+			// mSubject and mLocalOnly must be set before _initSources, because they decide whether
+			// the finder source is built and for which certificate.
 			this.mSubject = aSubject;
+			this.mLocalOnly = aLocalOnly;
 			this.mSourceIndex = -1;
 			_initSources(aValidationSystem);
 		}
@@ -63,14 +85,17 @@
 		{
 			this.mSources.add((object) new ListItemSource(iDS.getUserInitialCRLSet()));
 			this.mSources.add((object) new ListItemSource(iDS.getCRLValidationCache().getCheckedCRLs()));
-			this.mSources.add((object) new FinderCRLSource(this.mSubject, iDS.getFindSystem().getCRLFinders()));
+			// A local-only iteration does not even ask the find system for its finders.
+			if (!this.mLocalOnly)
+				this.mSources.add((object) new FinderCRLSource(this.mSubject, iDS.getFindSystem().getCRLFinders()));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override bool _nextSource(ValidationSystem iDS)
 		{
-			// With three sources, calls give indices 0, 1 and 2 and return true, then 3 and return
-			// false without replacing mCurrentSource.
+			// With all three sources, calls give indices 0, 1 and 2 and return true, then 3 and
+			// return false without replacing mCurrentSource. A local-only iteration has two
+			// sources, so there index 2 is already past the end.
 			int num = this.mSourceIndex;
 			this.mSourceIndex = num + 1;
 			if (this.mSourceIndex < this.mSources.size())
